When the dinner party result opens, the player has to sit through the whole camera move across the table before the feed starts. Nothing they do shortens it: the back button is ignored and taps have no effect on it. Let the player cut this short with a tap or the back button, going straight to the final view of the table and starting the feed at once. The feed must start only once per showing, and closing the window before the move ends must not start it afterwards. Without input, everything should play as today, and outside the camera move the back button should still do nothing.

The opening of this window is a fixed sequence. Once loading is done, the camera goes to `TablePresentation1` with a duration of 0, and the callback of that move starts a second one to `TablePresentation2` lasting 2.5 seconds. Only the callback of the second move calls `StartFeed` on the feed controller. The feed is what the player came for, so the camera work stands between them and the result every time.

Nothing in the sequence can be interrupted. `BackButtonPressed` is overridden with a bare `return`, so the one input hook this class already has is switched off for the whole life of the window, and the two nested lambdas keep no record of how far they have got. Code that wanted to step in would have no way to tell whether the camera is still moving or the feed is already running.

The same lack of state causes a second weakness. `OnWindowHide` resets the table and shows the centerpieces again, but it does nothing about a camera move in progress. If the window goes away during those 2.5 seconds, the inner lambda is still waiting and will call `StartFeed` on a window that is no longer shown, unless the camera controller happens to drop its callbacks, which I cannot assume. Skipping makes this more pressing, because it adds one more callback that can arrive late.

So I want the sequence to have an explicit stage. Four values are enough: idle, showing the first view, moving to the second view, and skipped. Skipping is allowed in the two middle stages only. Idle covers both "not started yet" and "already finished", and in both cases the back button should do nothing, as it does now.

A stage alone is not quite sufficient. Suppose the window is hidden one second into the move and shown again quickly enough that a new move is under way when the old callback arrives. The stage then says that a presentation is running, which is true, but it is not the one the callback belongs to. I therefore count the presentations and let each callback capture the number it was created under. A callback whose number differs from the current one returns without doing anything. Hiding only has to set the stage back to idle, since the next start raises the number anyway.

For the skip itself I use the camera call the sequence already relies on: a move to `TablePresentation2` with duration 0 and a callback, the same form the jump to the first view uses. The tempting alternative is to call `StartFeed` directly from the input handler and let the camera finish on its own. That would have the feed appear over a table still in motion, and the slow move's callback would then start the feed a second time. Going through the camera keeps the order that exists today, with the final view first and the feed after it.

Whether the camera controller cancels a running move when a new one is requested still has to be checked. It probably does, since the present code already issues moves back to back. For the feed it makes no difference: if the interrupted move reports completion as well, the first callback to arrive sets the stage to idle and starts the feed, and the second finds it idle and returns. If the controller did not cancel, the camera could be pulled back for a moment, and that would need fixing in the controller, not here.

For input, the back button is the obvious hook, but many touch devices have none, so a tap has to work too. I considered a pointer click handler on the window, but that depends on some graphic under the finger catching the raycast, and during this phase the player is looking at the table through the camera. A small coroutine that polls `GetMouseButtonDown(0)` works wherever the finger lands, and Unity by default maps the first touch to that button. I prefer it to an `Update` method because it exists only while the presentation can be skipped, and because an `Update` here might hide one in a base class. I write `UnityEngine.Input` in full so that a project namespace called `Input` cannot get in the way.

The coroutine waits one frame before it looks at input, so a press in the very frame the presentation starts does not skip it. After that it ends by itself as soon as its number is outdated or the stage can no longer be skipped. If the back button and a tap land in the same frame, the first one moves the stage to skipped and the second is turned away by the check at the top of `SkipPresentation`.

Take a player who taps one second into the slow move. Under the present lines the tap has no effect on the camera, and `StartFeed` runs when the move completes, 1.5 seconds later. Under the new lines the stage goes from moving to skipped, the camera jumps to `TablePresentation2`, and the callback of that zero-length move starts the feed right away. If the old move's callback still turns up at 2.5 seconds, it finds the stage idle and does nothing. With no input, the durations are 0 and then 2.5 seconds as before, and the feed starts at the end of the second.

Now take a window hidden at the same one-second mark. At present the pending callback would still reach `StartFeed` after the table has been reset. With the new lines `OnWindowHide` sets the stage to idle before it touches the table, so the late callback stops at the check in `CompletePresentation`. A skip that is waiting for its own callback when the window closes is covered by the same check.

One detail needs care: a zero-length move may invoke its callback immediately, inside the call. The stage and the number must therefore be set before the first camera call, and the skip must set its stage before asking for its move. Two comments become wrong as well: the summary that calls the back button override empty, and the description at the top of the file, which has the camera always travelling from one view to the other. Both should state the new behaviour.

Tests should pin down the count of `StartFeed` calls, ideally with a camera stand-in whose callbacks are fired by hand. An untouched presentation gives one call, after the 2.5-second move. A skip during that move gives one call, even when both the slow and the instant callback fire. Hiding mid-move gives none, and hiding followed by a new showing gives one, triggered only by the newer callbacks. Pressing back after the feed has started should request no further camera move.

@@ -4,8 +4,10 @@
  * raw image; resets the table; points the camera at the first presentation view; hides its
  * children; and prepares the feed. The texture is handed to the loading step. Once loading is
  * done, the children reappear and the table shows the session without centerpieces. The camera
- * then goes from the first to the second presentation view before the feed starts. Hiding resets
- * the table and shows the centerpieces again.
+ * then goes from the first to the second presentation view before the feed starts. A tap or the
+ * back button skips that move: the camera jumps to the second view and the feed starts at once.
+ * Hiding ends a presentation that is still running, resets the table and shows the centerpieces
+ * again.
  */
 namespace Pelsara.Jalribex.UI.Tablet.DinnerPartyResult
 {
@@ -33,6 +35,19 @@
 
     public class DinnerPartyResultWindow : TabletContentWindow, IOnWindowShow, IOnWindowHide, IOnWindowInitialized, IOnWindowGetLoadables, IOnWindowLoaded
     {
+        /// <summary>
+        /// How far the camera presentation has got. Idle means not started, finished or cancelled.
+        /// </summary>
+        private enum PresentationStage
+        {
+            Idle,
+            ShowingFirstView,
+            MovingToSecondView,
+            Skipped
+        }
+
+        private const float SecondViewMoveDuration = 2.5f;
+
         [SerializeField]
         private SaraDialog demoOverDialog;
         [SerializeField]
@@ -48,6 +63,9 @@
         private ServiceReference<DinnerPartyService> dinnerPartyService;
         private ServiceReference<CameraController> cameraController;
         private DinnerPartyBlogEntry blogEntry;
+        private PresentationStage presentationStage = PresentationStage.Idle;
+        // Raised with every presentation, so callbacks of an earlier one can be told apart.
+        private int presentationRun;
 
         protected override LocalizationKey WindowTitleLocalizationKey
         {
@@ -105,6 +123,8 @@
 
         public void OnWindowHide()
         {
+            // Camera callbacks that arrive after this no longer start the feed.
+            this.presentationStage = PresentationStage.Idle;
             this.tableVisualsController.Reset();
             this.tableVisualsController.ShowCategory(TableItemCategory.CenterPieces);
         }
@@ -124,24 +144,97 @@
             dinnerPartyRawImage.gameObject.SetActive(false);
             this.tableVisualsController.HideCategory(TableItemCategory.CenterPieces);
             this.cameraController.Reference.SetRenderingEnabled(true);
-            // Jumps to the first view with zero duration, then moves to the second over 2.5
-            // seconds. The feed starts only when that second move completes.
+            this.StartPresentation();
+      
+        }
+
+        /// <summary>
+        /// Skips the camera presentation while it runs. At any other time the back button does
+        /// nothing on this window.
+        /// </summary>
+        protected override void BackButtonPressed()
+        {
+            this.SkipPresentation();
+        }
+
+        private bool CanSkipPresentation
+        {
+            get
+            {
+                return this.presentationStage == PresentationStage.ShowingFirstView
+                    || this.presentationStage == PresentationStage.MovingToSecondView;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the first view with zero duration, then moves slowly to the second. The feed
+        /// starts only when the second view is reached.
+        /// </summary>
+        private void StartPresentation()
+        {
+            // Set before the camera call, as a move without duration may call back immediately.
+            int run = ++this.presentationRun;
+            this.presentationStage = PresentationStage.ShowingFirstView;
+            this.StartCoroutine(this.WaitForSkipTap(run));
             this.cameraController.Reference.MoveToCameraID(LocationID.CameraIDs.SectionCloseUpIDs.TablePresentation1, 0, ()=>
             {
-                this.cameraController.Reference.MoveToCameraID(LocationID.CameraIDs.SectionCloseUpIDs.TablePresentation2, 2.5f, ()=>
+                this.MoveToSecondView(run);
+            });
+        }
+
+        private void MoveToSecondView(int run)
+        {
+            if (run != this.presentationRun || this.presentationStage != PresentationStage.ShowingFirstView)
+            {
+                return;
+            }
+            this.presentationStage = PresentationStage.MovingToSecondView;
+            this.cameraController.Reference.MoveToCameraID(LocationID.CameraIDs.SectionCloseUpIDs.TablePresentation2, SecondViewMoveDuration, ()=>
+            {
+                this.CompletePresentation(run);
+            });
+        }
+
+        private void SkipPresentation()
+        {
+            if (!this.CanSkipPresentation)
+            {
+                return;
+            }
+            int run = this.presentationRun;
+            this.presentationStage = PresentationStage.Skipped;
+            this.cameraController.Reference.MoveToCameraID(LocationID.CameraIDs.SectionCloseUpIDs.TablePresentation2, 0, ()=>
+            {
+                this.CompletePresentation(run);
+            });
+        }
+
+        /// <summary>
+        /// Starts the feed once per presentation. Late callbacks find another run or an idle stage.
+        /// </summary>
+        private void CompletePresentation(int run)
+        {
+            if (run != this.presentationRun || this.presentationStage == PresentationStage.Idle)
+            {
+                return;
+            }
+            this.presentationStage = PresentationStage.Idle;
+            this.feedController.StartFeed();
+        }
+
+        private IEnumerator WaitForSkipTap(int run)
+        {
+            // A press in the frame the presentation starts does not count.
+            yield return null;
+            while (run == this.presentationRun && this.CanSkipPresentation)
+            {
+                if (UnityEngine.Input.GetMouseButtonDown(0))
                 {
-                    this.feedController.StartFeed();
-                });
-            });
-      
-        }
-
-        /// <summary>
-        /// An empty override, so the back button does nothing on this window.
-        /// </summary>
-        protected override void BackButtonPressed()
-        {
-            return;
+                    this.SkipPresentation();
+                    yield break;
+                }
+                yield return null;
+            }
         }
     }
 }
